The agenda's side panel shows an appointment's patient, motif, date, duration, room and comment, but staff who need those details in a message or a letter have to retype them, which is slow and invites mistakes in dates and rooms. Please offer a "Copier" button in that panel that puts the displayed details on the clipboard as plain text, one item per row in the order shown, leaving out items that are empty. It should be there for every profile, and the edit and delete buttons should keep working exactly as they do now.

The panel is purely for display: the date, room and comment each become a TextBlock placed straight into panel.Children, and under them sits a right-aligned row of buttons. A WPF TextBlock gives the user no way to select its text, so whatever the panel shows can only be read off the screen and typed again. The button row has nothing that helps with that. That is the gap, and it belongs to this control, because this is where the appointment is turned into readable lines.

There are two ways to get the text. I could compose it again from CurrentAppointment, but then the date format and the choice of room wording would exist twice and could drift apart. The displayed lines are already formatted, and the room block takes a local value called room, not a property of the appointment. So I prefer to walk the panel's children at the moment of the click and take the Text of each TextBlock. The user gets what is on screen, in the same order, and a line added to the panel later is copied without further work.

The button row is itself a child of that panel, so the walk has to skip anything that is not a TextBlock. It also skips blocks whose text is empty or only white space, since a blank row in a pasted message is just noise. Rows are joined with Environment.NewLine, with no trailing break. A comment that contains its own line breaks keeps them, because I don't alter the text of a block.

Take an appointment on 12 March 2024 at 14:30 lasting 30, with room text "Salle 2" and the comment "Contrôle". Today the panel shows "12/03/2024 14:30 (30 min)", "Salle 2" and "Contrôle" (with a culture that separates dates by slashes), and the clipboard is never touched. With the new button those three rows land on the clipboard in that order, after whichever patient and motif lines are filled in. If the room text is "" and the comment is empty too, the date row is the last one and no blank rows follow it.

The alternative that the class suggests is another event, in the manner of EditClicked. I decide against it: the agenda creates this control and subscribes to RefreshNeeded and EditClicked, so a third event would do nothing until the host handled it, and copying needs nothing from the host. The two existing events and the constructor stay as they are. The file's opening comment says that every user action goes to the host through events, which stops being true, so it has to be reworded, and the class summary should mention the copy as well.

No right is checked for this button, because it only repeats what the profile can already read in the panel. I put it first in the row. The row is right-aligned, so the edit button, and the delete button when there is one, keep their place at the right edge. It gets a Name like the others and must be in the tree before MultiLanguageHelper.InitialiseUserInterface runs. The comment there speaks of both named buttons and needs to cover every one. The helper probably looks captions up by name, so a translated caption for btnCopyAppointment probably has to be supplied separately; what it does when a caption is missing still has to be checked.

Clipboard.SetText can throw when another program holds the clipboard open. An exception escaping from a click handler would be a poor outcome for a convenience button, so I catch it and pass it to LogManager.ParseError with its own context string. The cost is that the user gets no message and a paste then yields whatever was there before, which I accept.

A test needs an STA thread, as the clipboard does. It should pin down the row order, the absence of blank rows when room and comment are empty, the absence of button captions in the copied text, and that neither EditClicked nor RefreshNeeded fires on a copy. It should also confirm that the button is present for a profile without the delete right.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a read-only panel for one appointment loaded by ID, then adds the action
- * buttons that the profile allows and passes every user action to the host through events. The
+ * buttons that the profile allows and passes editing and deletion to the host through events.
+ * Copying the details to the clipboard is handled here and tells the host nothing. The
  * host listens to EditClicked to open its editor and to RefreshNeeded to reload the agenda after a
  * deletion; the control itself refreshes nothing.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The agenda's side panel that shows a stored appointment: its patient, motif, date, duration,
     /// room and comment. Edit raises EditClicked; Delete (with the profile's delete right on
-    /// appointments) marks it deleted after a question and raises RefreshNeeded.
+    /// appointments) marks it deleted after a question and raises RefreshNeeded. Copy puts the
+    /// displayed details on the clipboard as plain text and raises no event.
     /// </summary>
     public class ucAppointmentView : UserControl
     {
@@ -41,6 +43,11 @@
             panel.Children.Add(new TextBlock { Text = room });
             panel.Children.Add(new TextBlock { Text = CurrentAppointment.Appo_Subject, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 5) });
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // Copy only repeats what the panel already shows, so it depends on no right. It comes
+            // first so that the other buttons keep their place at the right edge.
+            Button btnCopyAppointment = new Button { Name = "btnCopyAppointment", Content = "Copier", Margin = new Thickness(2) };
+            btnCopyAppointment.Click += (s, e) => CopyDetails(panel);
+            buttons.Children.Add(btnCopyAppointment);
             ProfilScreenConfiguration right = Tools.GetScreenRight(Tools.ScreenTypes.Apointments);
             // Only a Screen_Delete equal to true adds the Delete button; a missing screen
             // configuration leaves it out, while Edit is always offered.
@@ -55,9 +62,36 @@
             buttons.Children.Add(btnEditAppointment);
             panel.Children.Add(buttons);
             Content = new Border { Child = panel, Background = System.Windows.Media.Brushes.White };
-            // Runs last, once both named buttons are in the panel, so the tree it receives is
+            // Runs last, once every named button is in the panel, so the tree it receives is
             // complete.
             MultiLanguageHelper.InitialiseUserInterface(panel, "AppointmentView");
+        }
+
+        /// <summary>
+        /// Puts the text lines of the panel on the clipboard, one per row and in display order.
+        /// Lines without text are left out.
+        /// </summary>
+        private static void CopyDetails(StackPanel panel)
+        {
+            try
+            {
+                string details = "";
+                foreach (UIElement child in panel.Children)
+                {
+                    // The row of buttons is a child of the panel too; only text blocks count.
+                    TextBlock line = child as TextBlock;
+                    if (line == null || string.IsNullOrWhiteSpace(line.Text)) continue;
+                    if (details.Length > 0) details += Environment.NewLine;
+                    details += line.Text;
+                }
+                Clipboard.SetText(details);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the failure is only logged and the
+                // panel stays usable.
+                LogManager.ParseError(ex, "ucAppointmentView.Copy");
+            }
         }
 
         private void btnDeleteAppointment_Click(object sender, RoutedEventArgs e)
